The per-turn result of a region's assignments only tells callers about the artifact search. A governor can pay income and recover defence points, and a hospital resident can be healed or sent home, yet the result says nothing about any of it. Once a resident is released, the caller cannot even tell who it was. Please have the turn result also report which governor served, what income it brought in and how much it recovered, plus who the hospital treated, how much was healed and whether they were released, and for which region. Gameplay and the existing search reporting must stay as they are.

ProcessRegionTurn creates one RegionAssignmentTurnResult and runs the governor, the searcher and the hospital in that order, but only ProcessSearcher receives the result. ProcessGovernor takes just the region, and ProcessHospital takes the region and the settings. Whatever those two do therefore reaches the holder's resources and the units themselves, and never the object the caller gets back. That is the whole cause of the gap: nothing is computed wrongly, the outcome is simply dropped.

The loss matters most for the hospital. When the resident is at or above MaxDefPoints, either on arrival or after the heal, AssignedHospitalResident is set to null inside the method. By the time the caller holds the result, the region no longer names the unit, so a message such as a unit being ready for duty cannot be built unless the caller remembers the assignment from before the turn. The governor stays assigned, so its identity survives, but a caller still cannot tell a serving turn from a delay turn without comparing counters before and after.

One alternative is to let callers work it out with GetAssignmentResourceIncomePerTurn. I reject that because it is a projection for one resource at a time, and it looks at the delay as it stands when called. On the turn when a governor's delay goes from 1 to 0, ProcessGovernor skips the work, while a projection asked for afterwards already counts the income. Recording the amounts at the point where they are applied avoids any such drift. Raising events from the processor is another option, but this code already hands back a result object, and a second channel would only complicate it.

So I pass the result to both methods and let them fill it in. For the governor I record the unit once the delay check has passed, then each resource amount as it is credited. The amount goes into a local first, so the number added to the holder and the number reported come from the same GetIncomePerTurns call and cannot disagree. Its return value is already added to an int income in the projection, so an int is the right type to hold it.

The income is kept per resource in a dictionary exposed read-only, the same way the discovered items are a private list behind a read-only property. Zero amounts are left out, so a caller that iterates the entries sees only resources that changed. Negative amounts are kept, since a governor that costs something is worth reporting too. The loop walks enum names rather than values, so if E_Resource ever has two names for one value, that resource is credited twice. For that reason the recording method adds to an existing entry instead of overwriting it, and the report still equals what was paid.

For healing I want the points actually recovered, not the points requested. RecieveHeal probably limits a heal at the maximum, though that still has to be checked, and reporting the setting would overstate the last turn of a stay. I read CurrentDefPoints before and after the call and store the difference, for both the governor and the resident. The hospital code already reads CurrentDefPoints straight after healing to decide on release, so it relies on the heal being applied at once, and the new reading makes the same assumption.

Take a resident with 4.5 of 5 defence points and a hospital heal of 1. Today RecieveHeal is called with 1, the unit is found at full points, the region lets it go, and the result carries no trace of it. With the new lines the gameplay steps are identical, but the result names the unit as HospitalResident, sets HospitalResidentReleased to true, and gives HospitalDefenceHealed as 0.5 if the heal stops at the maximum. A resident who starts the turn already at 5 of 5 is released as before, with the amount left at 0 and the release flag set.

Take a governor who yields 3 gold and nothing else. Today the holder gains 3 gold and the caller learns nothing from the result. With the new lines the holder still gains 3, and GovernorIncome holds a single entry, E_Resource.Gold with 3. If the governor has a delay of 1 left, both versions use up the delay turn and return early, and the new result shows a null ServingGovernor and an empty income collection. That makes waiting distinguishable from serving with no yield, where the governor is named but the income is empty.

The result also needs to say which region it is about. It is tempting to fill SearchCompletedRegion for every region, but HandleRegionAssignmentTurnResult in GameManager returns early when that property is null, so setting it more often would send results into that handler that it ignores today. I add a separate ProcessedRegion instead, set just before the three assignments run. An unowned region still returns before that point, so its result stays completely empty, as the comment there promises.

Existing behaviour has to stay put. HasDiscoveries keeps its meaning and does not start counting income or healing, because a caller asking about finds should not get a yes for a governor's wages. The order of governor, searcher and hospital is unchanged, the delay checks stay where they are, and the release conditions are the same comparisons as now. The new members all have default values, so code that reads only the search side gets what it gets today. Showing the new information to the player is a later step for whoever consumes the result.

Two comments stop being true once this is in. The header says the processor reports the search outcome, and the summary on RegionAssignmentTurnResult describes only the discovered-item list. Both should cover the wider report, including the rule that the governor and hospital members stay at their defaults on turns when that assignment does no work.

Tests should pin a delay turn for the governor and for the hospital leaving its members untouched, a serving governor whose reported income equals the change in the holder's resources, and the two ways out of the hospital: already at full points, and reaching full points through this turn's heal. A resident healed but still short of the maximum should be named with a positive amount and no release. Healed amounts are float differences, so those assertions need a small tolerance. A last case should confirm that a region without a searcher still leaves SearchCompletedRegion null.

@@ -1,6 +1,7 @@
 /*
  * Advances one turn of a region's character assignments (governor, artifact searcher and hospital
- * resident) for the country holding the region, and reports the search outcome. ProcessRegionTurn
+ * resident) for the country holding the region, and reports what each of them did: governor income
+ * and recovery, the search outcome, and hospital healing and release. ProcessRegionTurn
  * runs the three in a fixed order, and each one first spends any remaining assignment delay
  * through ConsumeDelay, which decrements counters stored on DistrictInfo. The searcher pays gold
  * and adds progress, unlocking the region's regular items in proportion to progress and its first
@@ -28,9 +29,10 @@
             return result;
         }
 
-        ProcessGovernor(region);
+        result.ProcessedRegion = region;
+        ProcessGovernor(region, result);
         ProcessSearcher(region, settings, result);
-        ProcessHospital(region, settings);
+        ProcessHospital(region, settings, result);
         return result;
     }
 
@@ -63,7 +65,7 @@
         return income;
     }
 
-    private static void ProcessGovernor(DistrictInfo region)
+    private static void ProcessGovernor(DistrictInfo region, RegionAssignmentTurnResult result)
     {
         Unit governor = region.AssignedGovernorCached;
         if (governor == null || ConsumeDelay(region, CharacterRegionAssignment.Governor))
@@ -71,17 +73,22 @@
             return;
         }
 
+        result.ServingGovernor = governor;
         // Walks every E_Resource name and parses it back, so the governor's income is added for
         // each defined resource.
         foreach (string raw in System.Enum.GetNames(typeof(E_Resource)))
         {
             E_Resource resource = (E_Resource)System.Enum.Parse(typeof(E_Resource), raw);
-            region.holder.Resources[resource] += governor.GetIncomePerTurns(resource, region);
+            int income = governor.GetIncomePerTurns(resource, region);
+            region.holder.Resources[resource] += income;
+            result.AddGovernorIncome(resource, income);
         }
 
         // A governor that is actually serving also heals by its unit's per-turn region-assignment
-        // amount.
+        // amount. The result gets the points really regained, not the amount requested.
+        float defenceBeforeHeal = governor.CurrentDefPoints;
         governor.RecieveHeal(governor.GetUnitInfo().FreeDefPointsHealEveryTurnOnRegionAssign, null);
+        result.GovernorDefenceHealed = governor.CurrentDefPoints - defenceBeforeHeal;
     }
 
     private static void ProcessSearcher(DistrictInfo region, RegionAssignmentRuntimeSettings settings, RegionAssignmentTurnResult result)
@@ -136,7 +143,7 @@
         }
     }
 
-    private static void ProcessHospital(DistrictInfo region, RegionAssignmentRuntimeSettings settings)
+    private static void ProcessHospital(DistrictInfo region, RegionAssignmentRuntimeSettings settings, RegionAssignmentTurnResult result)
     {
         Unit hospitalResident = region.AssignedHospitalResidentCached;
         if (hospitalResident == null || ConsumeDelay(region, CharacterRegionAssignment.Hospital))
@@ -144,18 +151,24 @@
             return;
         }
 
+        // Recorded before any release, because the region no longer names the unit afterwards.
+        result.HospitalResident = hospitalResident;
         // A resident already at full defence points is released without healing. One who reaches
         // full points after this turn's heal is released at the end of the turn.
         if (hospitalResident.CurrentDefPoints >= hospitalResident.MaxDefPoints)
         {
             region.AssignedHospitalResident = null;
-            return;
-        }
-
+            result.HospitalResidentReleased = true;
+            return;
+        }
+
+        float defenceBeforeHeal = hospitalResident.CurrentDefPoints;
         hospitalResident.RecieveHeal(settings.HospitalDefenceHealPerTurn, null);
+        result.HospitalDefenceHealed = hospitalResident.CurrentDefPoints - defenceBeforeHeal;
         if (hospitalResident.CurrentDefPoints >= hospitalResident.MaxDefPoints)
         {
             region.AssignedHospitalResident = null;
+            result.HospitalResidentReleased = true;
         }
     }
 
@@ -370,12 +383,17 @@
 
 /// <summary>
 /// Per-turn report returned by ProcessRegionTurn. The discovered-item list is filled only through
-/// AddDiscoveredItem, which ignores invalid ids.
+/// AddDiscoveredItem, which ignores invalid ids, and the governor income only through
+/// AddGovernorIncome, which ignores zero amounts. The governor and hospital members keep their
+/// default values on turns when that assignment does no work.
 /// </summary>
 public sealed class RegionAssignmentTurnResult
 {
     private readonly List<GameId> discoveredItemIds = new List<GameId>();
     public IReadOnlyList<GameId> DiscoveredItemIds => discoveredItemIds;
+
+    private readonly Dictionary<E_Resource, int> governorIncome = new Dictionary<E_Resource, int>();
+    public IReadOnlyDictionary<E_Resource, int> GovernorIncome => governorIncome;
 
     public bool SearchCompleted { get; set; }
     public Unit SearchCompletedBy { get; set; }
@@ -388,6 +406,39 @@
     /// </summary>
     public bool HasDiscoveries => discoveredItemIds.Count > 0 || DiscoveredArtifactId.HasValidValue();
 
+    /// <summary>
+    /// The region the turn was run for, or null when the region has no holder.
+    /// </summary>
+    public DistrictInfo ProcessedRegion { get; set; }
+
+    /// <summary>
+    /// The governor that worked this turn. Null when none is assigned or a delay turn was spent.
+    /// </summary>
+    public Unit ServingGovernor { get; set; }
+    public float GovernorDefenceHealed { get; set; }
+
+    /// <summary>
+    /// The unit the hospital treated or released this turn. It stays set after a release, when the
+    /// region itself no longer refers to the unit.
+    /// </summary>
+    public Unit HospitalResident { get; set; }
+    public float HospitalDefenceHealed { get; set; }
+    public bool HospitalResidentReleased { get; set; }
+
+    /// <summary>
+    /// Amounts for the same resource add up, so the report matches what the holder was credited.
+    /// </summary>
+    public void AddGovernorIncome(E_Resource resource, int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        governorIncome.TryGetValue(resource, out int recorded);
+        governorIncome[resource] = recorded + amount;
+    }
+
     public void AddDiscoveredItem(GameId itemId)
     {
         if (itemId.IsValid)
